When file operations fail, the messages don't say which file or action was involved. A failed removal of a delegated file entry even blames FileLocks, and both dialogs have a misspelled title. Failures while renaming locks, adding delegated files or reading a VistaDB file reach the caller as bare errors without context. Each failure should state what was attempted and on which path or database, and keep the original cause available. A missing FileData value should be reported by row, and a failed VistaDB read should leave the collection empty. Dialogs should still not rethrow.

The failure paths here fall into two groups. DeleteDelegatedFile and SetFileLock catch everything, log it and show a message box. VDB3Fill and UpdateFileLockForFileRename catch and simply rethrow, and InsertDelegatedFile has no handling at all. In every case the code knows what it was doing and to which path or database, and in every case that knowledge is lost at the moment it would help.

The clearest fault is in DeleteDelegatedFile. Its dialog reads "Error encountered updating FileLocks :" followed by the exception message, although the method deletes delegated file entries. SetFileLock shows the same words, so a user cannot tell the two failures apart. Both dialogs also carry the title "Error encoutered". SetFileLock has a further gap: it uses one text whether it was creating a lock or deleting locks, and those leave the user in quite different positions.

Take a delete for the path Letters\a.docx that fails with the exception message "Timeout expired". Today the user sees "Error encountered updating FileLocks :" and then "Timeout expired". I want "Could not remove the delegated file entries for 'Letters\a.docx':" and then the same second line. For SetFileLock with that path, bLock true gives "Could not lock 'Letters\a.docx':" and bLock false gives "Could not unlock 'Letters\a.docx':". FileTools passes SetFileLock a relative path, so the dialog will usually show a short, recognisable one.

Both dialogs need the same layout, title, buttons and icon, so I put the message box in one small private method that takes the description and the exception. The misspelled title then gets corrected in a single place. I deliberately leave the exc.Log call in each catch block instead of moving it along with the dialog. Log is defined elsewhere and may derive the failing method from its caller or the stack, which I would have to check first; leaving the call where it is avoids the question.

The methods that let exceptions out need a different treatment. They should not start showing dialogs, because their callers currently receive the failure and decide what to do with it. So UpdateFileLockForFileRename, InsertDelegatedFile and VDB3Fill throw an InvalidOperationException whose message begins with the attempted action and ends with the original message, and whose InnerException is the original. Repeating the original text matters because a caller that prints only Message would otherwise lose the actual cause.

The cost of wrapping is that the exception type changes. A caller with a catch for a specific database exception around one of these three methods would no longer match it and would have to look at InnerException. I still have to check the callers for such handlers. The alternative is attaching the path to the exception's Data dictionary, which keeps the type, but a plain message display ignores that dictionary and the problem would remain for anyone reading the text. A new exception class seems excessive for three places that need only a sentence and a cause.

For the rename, both paths belong in the message. Moving locks from Letters\a.docx to Letters\b.docx with a failing UpdateItems today yields only, say, "Timeout expired". Afterwards it yields "Could not move the file locks from 'Letters\a.docx' to 'Letters\b.docx': Timeout expired". The parameters are ordered new path first, old path second, so the sentence has to use them the other way round, which is easy to get wrong. For a delegated file, the path and the person it was being delegated to are the useful pair, so the message carries sFilePath and sDelegatedTo.

VDB3Fill has a problem beyond missing context. It casts row["FileData"] straight to a byte array, and its own comment admits that this throws on DBNull. The resulting InvalidCastException says nothing about which record is at fault. I test the value with IsNull before the cast and throw an InvalidDataException that gives the one-based row position and the row count. The row position is the best identifier I can rely on here: the file name columns are copied only if they are present, so they cannot be counted on for the message.

Suppose the database is Data and the table returns three rows, with no value in the second. Under the present lines the cast fails on that second row with a generic conversion message. Under the new lines the caller gets "Could not read the file data in 'Data': Row 2 of 3 in the File table has no file data." I consider treating the missing value as an empty array, but then a damaged record would pass as a genuine empty file, so the read keeps failing, only legibly.

The state left behind matters as well. The present catch only rethrows, so rows copied before the bad one probably remain in ds, along with a half-filled item. A caller that handles the exception and carries on could mistake that for a complete result. I clear ds.Items in the catch block, so a failed read always leaves an empty collection, whichever stage it fails at. The message uses connectionInformation.Database and not the connection string, because the name is what a reader recognises and the string carries settings that have no place in an error text.

The success paths keep their present behaviour: the same item is created for a delegation, the same UpdateItems call writes the renamed locks, and a present FileData value goes through the same cast. The two dialog methods still swallow the exception after reporting it. Changing that would surprise callers that continue after a failed lock, and it is a separate decision from making the text accurate.

Tests should pin down the VistaDB case first: a table with a missing value in its second row should produce the row position in the message, an InvalidDataException as the inner exception and an empty collection. A failing rename should show old and new paths in the right order with the original exception inside, and a failing delegation should name the path and the recipient. The dialogs are harder to automate because they call MessageBox directly, so a manual check of the delete, lock and unlock wording is probably enough.

@@ -133,15 +133,25 @@
 
 						if (data.Columns.Contains("FileData"))
 						{
-							// The cast throws if the stored value is DBNull.
+							// A missing value is reported by row position, because the file name
+							// columns may be absent from the result set.
+							if (row.IsNull("FileData"))
+							{
+								throw new InvalidDataException("Row " + (data.Rows.IndexOf(row) + 1) + " of " +
+								   data.Rows.Count + " in the File table has no file data.");
+							}
+
 							newItem.FileData = (byte[])row["FileData"];
 						}
 					}
 				}
 			}
-			catch
-			{
-				throw;
+			catch (Exception exc)
+			{
+				// Rows copied before the failure are dropped, so a failed read never looks like a
+				// complete one.
+				ds.Items.Clear();
+				throw CreateFileError("Could not read the file data in '" + connectionInformation.Database + "'", exc);
 			}
 		}
 
@@ -300,8 +310,7 @@
 				// Failures are logged and shown to the user instead of rethrown, so the caller
 				// continues as if the call succeeded.
 				exc.Log(connectionInformation, "");
-				MessageBox.Show("Error encountered updating FileLocks :\n" +
-				   exc.Message, "Error encoutered", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFileError("Could not remove the delegated file entries for '" + sFilePath + "'", exc);
 			}
 		}
 
@@ -338,8 +347,8 @@
 			catch (Exception exc)
 			{
 				exc.Log(connectionInformation, "");
-				MessageBox.Show("Error encountered updating FileLocks :\n" +
-				   exc.Message, "Error encoutered", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string action = bLock ? "lock" : "unlock";
+				ShowFileError("Could not " + action + " '" + sFilePath + "'", exc);
 			}
 		}
 
@@ -395,9 +404,9 @@
 				}
 				fileLocksCol.UpdateItems(connectionInformation);
 			}
-			catch
-			{
-				throw;
+			catch (Exception exc)
+			{
+				throw CreateFileError("Could not move the file locks from '" + oldFilePath + "' to '" + newFilePath + "'", exc);
 			}
 		}
 
@@ -525,14 +534,21 @@
 		{
 			// Creates one delegated-file row through the item's CreateItem, with no check for an
 			// existing entry on the same path.
-			new DelegatedFileItem()
-			{
-				Menu = sMenu,
-				FileName = sFileName,
-				FilePath = sFilePath,
-				DelegatedTo = sDelegatedTo,
-				Changed = bChanged
-			}.CreateItem(connectionInformation);
+			try
+			{
+				new DelegatedFileItem()
+				{
+					Menu = sMenu,
+					FileName = sFileName,
+					FilePath = sFilePath,
+					DelegatedTo = sDelegatedTo,
+					Changed = bChanged
+				}.CreateItem(connectionInformation);
+			}
+			catch (Exception exc)
+			{
+				throw CreateFileError("Could not delegate '" + sFilePath + "' to '" + sDelegatedTo + "'", exc);
+			}
 		}
 
 		/// <summary>
@@ -541,6 +557,28 @@
 		public static List<string> GetMyDelegatedFiles(string workingPath)
 		{
 			return FileTools.ListDirectoryFiles(workingPath, true);
+		}
+
+		#endregion
+
+		#region Private Method(s)
+
+		/// <summary>
+		/// Shows the user what was being attempted, followed by the cause. Logging is left to the
+		/// caller, and nothing is rethrown.
+		/// </summary>
+		private static void ShowFileError(string failure, Exception exc)
+		{
+			MessageBox.Show(failure + ":\n" + exc.Message, "Error encountered", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed operation. The original message is repeated in the
+		/// text and the original exception is kept as InnerException.
+		/// </summary>
+		private static InvalidOperationException CreateFileError(string failure, Exception exc)
+		{
+			return new InvalidOperationException(failure + ": " + exc.Message, exc);
 		}
 
 		#endregion
